A segment definition criterion whose stored feature type cannot be recognised is silently treated as picking assets, so a damaged row yields wrong segments with no sign of trouble. Unknown feature types should be reported clearly, naming the criterion, and never stored. Criteria with no feature type must keep reading as assets.

The AssetFeatureType getter hands the stored text to Enum.TryParse and falls back to FeatureType.Asset whenever parsing fails. That fallback is sensible for a criterion that has no feature type yet, but it also swallows text that is present and wrong. There is a second hole: TryParse accepts any integer text, so a number that belongs to no member comes back as an undefined FeatureType. The setter can produce exactly such text, because it writes value.ToString() without looking at the value.

I want to separate "nothing stored" from "something stored that makes no sense". Null, empty or blank text keeps giving Asset. Anything else must parse and be a defined member, otherwise the getter throws a FormatException carrying the criterion key and the offending text, which is what someone needs to find the row. A property has no Result to return, and falling back to a different member would only move the wrong answer elsewhere. The setter throws an ArgumentOutOfRangeException for an undefined value, so that the property cannot write something it later refuses to read.

With "Markng" stored, the present getter returns Asset; the new one throws and quotes "Markng". With "42", the present getter returns (FeatureType)42; the new one throws as well. "Marking" still returns Marking, and a number that matches a member still reads as that member. Parsing stays case-sensitive, so "marking", which reads as Asset today, is now reported too.

Applets compare this property between criteria when they look for duplicates, so a damaged row now surfaces there as an exception instead of matching as an asset criterion. Whether those pages present it nicely still has to be checked. The interface member gets a comment stating the contract. Tests should pin down blank text giving Asset, each defined member surviving a set and a get, misspelt and out-of-range text throwing with the key in the message, and a rejected set leaving the earlier value in place.

@@ -45,6 +45,10 @@
     int AssetSegmentDefinitionCriteriaKey { get; set; }
     IAssetType AssetType { get; }
     string UnitType { get; set; }
+    /// <summary>
+    /// What the criterion picks; Asset when none is stored. Reading an unknown stored type throws
+    /// a FormatException, setting an undefined one an ArgumentOutOfRangeException.
+    /// </summary>
     FeatureType AssetFeatureType { get; set; }
     string AssetFeatureCode { get; set; }
   }
@@ -175,10 +179,21 @@
     {
       get
       {
+        string stored = Get<string>("AssetFeatureType");
+        if (string.IsNullOrWhiteSpace(stored))
+          return FeatureType.Asset;
         FeatureType type;
-        return Enum.TryParse(Get<string>("AssetFeatureType"), out type) ? type : FeatureType.Asset;
-      }
-      set { SetValue("AssetFeatureType", value.ToString()); }
+        if (!Enum.TryParse(stored, out type) || !Enum.IsDefined(typeof(FeatureType), type))
+          throw new FormatException(string.Format("Segment definition criterion {0} has the unknown feature type '{1}'.",
+            AssetSegmentDefinitionCriteriaKey, stored));
+        return type;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(FeatureType), value))
+          throw new ArgumentOutOfRangeException("value", value, "Unknown feature type for a segment definition criterion.");
+        SetValue("AssetFeatureType", value.ToString());
+      }
     }
 
     public string AssetFeatureCode
